A vertex can be read as the end point of the segment that arrives at it, and its width then comes from that segment. The bulge does not: it always describes the segment leaving the vertex. A caller working from an end point therefore cannot tell from the vertex record whether the arriving segment is an arc, which segment it is, or how long it is. Let the record also give the index, bulge and length of the segment it was read for, and say when there is no such segment. All existing values must stay as they are.

The record treats its two readings unevenly. When `_AsEndPunkt` is true, the width is taken with `GetEndWidthAt(_param - 1)`, so it belongs to the segment that ends at this vertex. When it is false, the width is taken with `GetStartWidthAt(_param)` and belongs to the segment that starts here. The bulge ignores the flag: it is `GetBulgeAt(_param)` in both cases, which is the curvature of the segment leaving the vertex.

For a start-point reading that is consistent. For an end-point reading, `Width` and `Bulge` describe two different segments, and nothing in the record says so. Code that takes both from one end-point record and assumes they belong together gets an arc for a line, or a line for an arc, whenever neighbouring segments differ in curvature.

A small example makes it concrete. Take an open polyline with vertices (0,0), (4,0) and (4,5), where vertex 0 carries bulge 1 and the others carry 0. The first segment is a half circle over a chord of 4, about 6.28 long; the second is a straight line of length 5. Reading vertex 1 as an end point today gives the end width of segment 0, but a `Bulge` of 0, because that is the value stored for the line that follows. The distances come out as about 6.28 from the start and 5 to the end, and nothing names segment 0 or says that it is curved.

The tempting fix is to make `Bulge` follow the flag as the width does. I reject that. `Bulge` is a public property with a settled meaning, and callers probably exist that read it from end-point records and either rely on the leaving segment or already compensate for it. Changing its value silently would alter results far from this class. So `Bulge` keeps its value and gets a comment stating what it means, and the segment's own data goes beside it as separate properties.

The key idea is that each record is read for at most one segment, and the constructor already works out which one, only implicitly in the width calls. I make that explicit: `_segmentIndex` is `_param - 1` for an end point and `_param` otherwise. The two width calls then use that index, which passes them the same numbers as before, so the width reading itself does not change. From there `SegmentBulge` and `SegmentLength` follow from a single index, without a second branch on the flag.

With the new properties, the end-point reading of vertex 1 in the example reports `SegmentIndex` 0, `SegmentBulge` 1 and `SegmentLength` of about 6.28, while `Bulge` is still 0. The start-point reading of the same vertex reports index 1, bulge 0 and length 5. One vertex read twice now describes both of its sides, and a caller can tell the arc from the line without going back to the polyline.

The awkward case is the last vertex of an open polyline read as a start point. No segment leaves it, yet the vertex can still carry a stored bulge. If vertex 2 in the example holds 0.5, `Bulge` returns 0.5 today although no arc exists there. `HasSegment` answers this: it is true only when the index is at least 0 and below `EndParam`. For vertex 2 the index is 2 and `EndParam` is 2, so it is false, and both the segment bulge and the segment length are 0.

For that vertex I leave `SegmentIndex` at 2 rather than inventing a marker value. The width call still needs that number, and a separate boolean is clearer than a magic index that callers have to remember. The comment on the property tells the reader to check `HasSegment` before using the index on the polyline.

Closing the polyline tests the same condition from the other side. `EndParam` is then 3, and the end point of the closing segment is parameter 3, where no vertex is stored. Read as an end point, its index is 2, which is below 3, so the segment is found: bulge 0 and a length of about 6.40 for the line back to (0,0). `Bulge` for the same record probably stays at the 0.0 it starts from, since asking for a bulge at 3 should throw and the catch swallows it.

For the length I take the difference between the distances at parameters `_segmentIndex + 1` and `_segmentIndex`. That measures along the curve, so an arc counts with its arc length, in line with the distances already in the record. Measuring between the two vertex points would give 4 rather than 6.28 for the half circle. The guard keeps both parameters within the curve, so these calls should not introduce a new way for the constructor to fail.

I do not wrap the new bulge call in a try block as the existing one is. There the catch covers an index that may have no vertex; here `HasSegment` has already ruled that out, and swallowing an error would only turn a real fault into a false straight segment. An end-point reading at parameter 0 still passes -1 to `GetEndWidthAt`, exactly as it does now, and the lower bound in the check does not change whatever that call does.

The constructor signature stays the same, so existing calls keep compiling. The header comment has to mention the new data, and it should also say that the last vertex of an open polyline starts no segment. Its statement that everything is read once in the constructor and only returned by the getters remains true, because the new values are stored in fields as well.

A test should pin the three-vertex polyline in both readings of vertex 1, checking that `Bulge` keeps 0 while `SegmentBulge` differs between them. It should cover vertex 2 as a start point with a leftover bulge, expecting `HasSegment` false and zero segment values, and the closed version at parameter 3 as an end point. That last case also deserves a check against the real library that the distance at `EndParam` equals the full length, because the closing segment's length depends on it.

@@ -1,8 +1,10 @@
 /*
  * Records one polyline vertex at a given parameter: its width, bulge, 3D and 2D position, its
  * distances along the curve from the start and to the end, and whether it sits at the start or end
- * parameter. The constructor reads every value once, and the getters only return those stored
- * values, so later edits to the polyline are not reflected.
+ * parameter. It also records the segment the vertex is read for, with its index, bulge and length:
+ * the segment ending here for an end point, otherwise the one starting here. The last vertex of an
+ * open polyline starts no segment. The constructor reads every value once, and the getters only
+ * return those stored values, so later edits to the polyline are not reflected.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -23,6 +25,10 @@
         private Point2d _position2d;
         private double _distFromPolylineStart;
         private double _distToPolyLineEnd;
+        private int _segmentIndex;
+        private double _segmentBulge;
+        private double _segmentLength;
+        private bool _HasSegment;
         private bool _IsStartParam;
         private bool _IsEndParam;
 
@@ -39,6 +45,20 @@
         public double Bulge
         {
             get { return _bulge; }
+        }
+
+        // Index of the segment this vertex is read for: the one ending here for an end point,
+        // otherwise the one starting here. Check HasSegment before using it on the polyline.
+        public int SegmentIndex
+        {
+            get { return _segmentIndex; }
+        }
+
+        // Bulge of the segment at SegmentIndex, 0 for a straight segment or if there is none.
+        // Unlike Bulge, it describes the same segment as Width does for an end point.
+        public double SegmentBulge
+        {
+            get { return _segmentBulge; }
         }
 
         public Point3d Position
@@ -61,6 +81,19 @@
             get { return _distToPolyLineEnd; }
         }
 
+        // Length of the segment at SegmentIndex, measured along the curve, or 0 if there is none.
+        public double SegmentLength
+        {
+            get { return _segmentLength; }
+        }
+
+        // False if no segment belongs to this reading, as for the last vertex of an open polyline
+        // that is not read as an end point.
+        public bool HasSegment
+        {
+            get { return _HasSegment; }
+        }
+
         public bool IsStartParam
         {
             get { return _IsStartParam; }
@@ -74,12 +107,13 @@
         public VertexInfo(Polyline _polyline, int _Parameter, bool _AsEndPunkt)
         {
             _param = _Parameter;
-            // Read as an end point, the width comes from the segment ending here, so vertex 3 uses
-            // the end width of segment 2.
+            // Read as an end point, the vertex belongs to the segment ending here, so vertex 3 uses
+            // the end width of segment 2. Otherwise it belongs to the segment starting here.
+            _segmentIndex = _AsEndPunkt ? _param - 1 : _param;
             if (_AsEndPunkt)
-                _width = _polyline.GetEndWidthAt(_param - 1);
+                _width = _polyline.GetEndWidthAt(_segmentIndex);
             else
-                _width = _polyline.GetStartWidthAt(_param);
+                _width = _polyline.GetStartWidthAt(_segmentIndex);
 
             double _constWidth = 0.0;
             try
@@ -96,9 +130,18 @@
             _bulge = 0.0;
             try
             {
+                // Always the bulge stored for the segment starting here, even for an end point.
                 _bulge = _polyline.GetBulgeAt(_param);
             }
             catch { }
+
+            // The last vertex of an open polyline can hold a bulge although no segment starts
+            // there, so the segment is checked against EndParam first.
+            _HasSegment = _segmentIndex >= 0 && _segmentIndex < _polyline.EndParam;
+
+            _segmentBulge = 0.0;
+            if (_HasSegment)
+                _segmentBulge = _polyline.GetBulgeAt(_segmentIndex);
 
             // If this parameter has no point, the position falls back to the start vertex.
             try
@@ -117,6 +160,12 @@
             // For example, a length of 10 and a start distance of 4 give 6.
             _distToPolyLineEnd = _polyline.Length - _distFromPolylineStart;
 
+            // Measured along the curve, so an arc counts with its arc length, not its chord.
+            _segmentLength = 0.0;
+            if (_HasSegment)
+                _segmentLength = _polyline.GetDistanceAtParameter(_segmentIndex + 1)
+                    - _polyline.GetDistanceAtParameter(_segmentIndex);
+
             _IsStartParam = _param == 0;
             _IsEndParam = _param == _polyline.EndParam;
         }
